Every action in the error controller spells out the same sequence by hand: fill in the heading, fill in the explanation, then return the shared error view with the same path and the same model call. Only the two texts really differ, so a change to how errors are rendered has to be repeated in six actions, and one is easily missed. Have that sequence stated once, so each action shows only what is particular to it. Action names, log warnings, texts, the view and its model, and the additional nonce diagnostics must all stay as they are.

The controller has six actions, and they all end the same way. Each assigns ViewBag.ErrorCode, assigns ViewBag.ErrorMessage, and returns View with the path "~/Views/Shared/Error.cshtml" and the result of ErrorModelIfDetailedErrorsEnabled(). The path and the model call are therefore written out six times, though neither ever varies. What varies is the pair of strings, the name in the warning, and two additional values in ErrorInvalidNonceException.

The cost is mostly in maintenance. If the shared view moves, or needs one more value, six places have to change together, and the compiler will not notice if one is left behind: the path is a plain string and ViewBag is dynamic. The model call matters too, because an action that forgot it would quietly behave differently from the others. The repetition also hides the interesting part, since a reader has to compare near-identical blocks to learn that only the texts differ.

I want one private method, ErrorView, which takes the heading and the explanation, sets the two ViewBag entries and returns the shared view with the model. Each action then finishes with a single return that carries its own two strings. Because the method is private, MVC does not treat it as an action, so it adds no route. The public actions keep their names and their ActionResult return type, so routing that reaches them by name is untouched.

The obvious question is whether the warning belongs in there as well, as every action starts with one. I leave it in the actions. The text names the action itself, such as "ErrorController::Error404", so the helper would need a third string on every call just to build it. More importantly, the warning is the first statement today. In the nonce action, diagnostics have to be gathered between the warning and the rendering, and a helper that both logs and renders would either log after that work or force the additional values to be set on a result that already exists. Keeping the log call in place avoids both.

Another route would be a table of codes and messages with one generic action reading from it. That would suit a controller with dozens of cases, but here there are a handful, each is its own public action, and one has additional data. A table would move the texts away from the actions that use them and still need a special case for the nonce. A constant for the view path alone would be the opposite mistake: it removes one repeated string and leaves the three-statement pattern where it is.

ErrorInvalidNonceException needs the most care. At present it sets the heading and explanation first, then ErrorMessage2 with the server time, then UserAgentString, then returns the view. With the helper, the two additional values are set first and the heading and explanation come last, as arguments to the return. The view is executed only after the action has returned, and all four entries are in the same ViewBag by then, so the order of assignment makes no difference to the page. The comment about the usual causes of a missing cookie describes the explanation text, so it has to move down with that text instead of staying above the server time.

There is a small overload trap in View. Called with two arguments, it can mean a view name with a master name, or a view name with a model, and a bare null could pick the wrong one. The helper passes the return value of ErrorModelIfDetailedErrorsEnabled() directly, exactly as the actions do now, so the compiler binds the same overload as before even when the value is null at run time.

Take a request that lands on Error404. Under the present lines it logs "ErrorController::Error404", sets ErrorCode to "404: Not Found" and ErrorMessage to "Server can not find requested resource.", and returns the shared view. Under the new lines it logs the same warning, then passes those two strings to ErrorView, which makes the same two assignments and returns the same view. I keep the wording as it stands, including "can not", since this is about structure and not about copy.

Index and Error are the other case worth tracing. Both assign String.Empty to the heading and to the message today. They will call ErrorView(String.Empty, String.Empty), so the view still receives empty strings and not null. I considered giving the helper default arguments or a version without parameters for these two, but that would hide the choice that the comment in Index explains. Passing the empty strings openly keeps that comment true. I also keep them as two separate actions, because each one logs its own name.

No other file should need to change. The shared view still reads the same ViewBag keys, spelled the same way, and gets its model from the same source. The helper's summary should state the one convention it relies on: an action logs first and sets any additional ViewBag values before calling it. That is what someone adding another error case would need to know.

Tests should call each action and check that the result is a ViewResult whose ViewName is the shared path, with the expected ErrorCode and ErrorMessage in ViewBag, and with empty strings rather than null for Index and Error. The nonce action also deserves a check that ErrorMessage2 and UserAgentString are present alongside the heading, as its assignments are the only ones that change order. That test has to supply an HttpContext.Current, because the header is read through it.

@@ -31,6 +31,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Renders the shared error view with the given heading and explanation. The model comes
+        /// from ErrorModelIfDetailedErrorsEnabled, so extra detail appears only in developer mode.
+        /// Actions log their own warning and set any additional ViewBag values before calling this.
+        /// </summary>
+        private ActionResult ErrorView(string errorCode, string errorMessage)
+        {
+            ViewBag.ErrorCode = errorCode;
+            ViewBag.ErrorMessage = errorMessage;
+            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+        }
+
         // GET: Error
         public ActionResult Index()
         {
@@ -38,50 +50,40 @@
             
             // Empty strings leave the view with no specific heading or message. Error() does the
             // same.
-            ViewBag.ErrorCode = String.Empty;
-            ViewBag.ErrorMessage = String.Empty;
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+            return ErrorView(String.Empty, String.Empty);
         }
 
         public ActionResult Error400()
         {
             LogManager.PrxLog.WriteWarning("ErrorController::Error400");
             
-            ViewBag.ErrorCode = "400: Bad Request";
-            ViewBag.ErrorMessage = "The request could not be understood by the server due to malformed syntax.";
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+            return ErrorView(
+                "400: Bad Request",
+                "The request could not be understood by the server due to malformed syntax.");
         }
 
         public ActionResult Error404()
         {
             LogManager.PrxLog.WriteWarning("ErrorController::Error404");
             
-            ViewBag.ErrorCode = "404: Not Found";
-            ViewBag.ErrorMessage = "Server can not find requested resource.";
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());  
+            return ErrorView(
+                "404: Not Found",
+                "Server can not find requested resource.");
         }
 
         public ActionResult Error414()
         {
             LogManager.PrxLog.WriteWarning("ErrorController::Error414");
             
-            ViewBag.ErrorCode = "414: URI Too Long";
-            ViewBag.ErrorMessage = "The URI requested by the client is longer than the server is willing to interpret.";
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+            return ErrorView(
+                "414: URI Too Long",
+                "The URI requested by the client is longer than the server is willing to interpret.");
         }
 
         public ActionResult ErrorInvalidNonceException()
         {
             LogManager.PrxLog.WriteWarning("ErrorController::ErrorInvalidNonceException");
             
-            ViewBag.ErrorCode = "400: Bad Request - missing 'nonce' cookie";
-            // The explanation lists the usual causes of a missing nonce cookie, including a client
-            // clock offset from the server clock.
-            ViewBag.ErrorMessage =
-                "A security cookie was missing in the request. Common causes for this are using the browser " +
-                "BACK button to navigate through the authentication process, if the client clock is offset " +
-                "from the server clock (allowing for time zones), or if the authentication process took more " +
-                "than 15 minutes to complete.";
             // Local time is converted to UTC and formatted as hours, minutes and seconds so users
             // can compare it with their own clock.
             ViewBag.ErrorMessage2 = string.Format("Current server time is {0:HH:mm:ss} in UTC",
@@ -90,16 +92,21 @@
             // the header is absent.
             ViewBag.UserAgentString = System.Web.HttpContext.Current.Request.Headers["User-Agent"];
 
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+            // The explanation lists the usual causes of a missing nonce cookie, including a client
+            // clock offset from the server clock.
+            return ErrorView(
+                "400: Bad Request - missing 'nonce' cookie",
+                "A security cookie was missing in the request. Common causes for this are using the browser " +
+                "BACK button to navigate through the authentication process, if the client clock is offset " +
+                "from the server clock (allowing for time zones), or if the authentication process took more " +
+                "than 15 minutes to complete.");
         }
 
         public ActionResult Error()
         {
             LogManager.PrxLog.WriteWarning("ErrorController::Error");
             
-            ViewBag.ErrorCode = String.Empty;
-            ViewBag.ErrorMessage = String.Empty;
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+            return ErrorView(String.Empty, String.Empty);
         }
     }
 }
